Per-match state leaks from one match into the next. The lobby data lives in static fields that outlive scene loads, and nothing clears the hint flags, round results, game result, dropped-game result, current turn and round, or earned points when a player enters a new room. After accepting an invitation, a player can start with hints already marked as used, or with the last match's round and points still in place. Entering a game room from another step should start from a clean per-match state. Staying in the room should leave that state alone.

LOBData is a static class whose fields hold lobby and match state across scene loads. The field comments say what happens on the invitation path. mServerState is set to DisConnected before leaving for an invited server. mGameStep is set to GameRoom on entering the invited room. That assignment is a plain field store, and nothing in the class reacts to it. Every other field keeps whatever the previous match left behind.

Some of that leftover state does harm when the next match starts. mMyHint is a single UseHintData created once, and its six flags record whether the player has used each hint. Nothing resets those flags, so a hint used in one match still reads as used in the next. The same goes for mRoundResultDic, mGameResultData, dropGameResultData, mMyTurn, the mCurrent* fields, mGetPointFloat, mGetPoint and mGameResult. The round and result screens probably fill these during play and read them afterwards. In a fresh room they only hold the old match's values.

Take a concrete case. A player uses the Pass hint and finishes a match with mCurrentRound at 5 and mGetPoint at some string such as "120". They go back to the lobby, which sets mGameStep to Lobby, and then accept an invite, which sets mGameStep to GameRoom. Today mMyHint.mPass is still true, mCurrentRound is still 5 and mGetPoint is still "120". With the fix, the transition from Lobby into GameRoom sets mPass back to false, mCurrentRound back to 0 and mGetPoint back to string.Empty before the new match begins.

Callers already assign mGameStep directly, for example setting it to StageSelect, and the invitation code sets it to GameRoom. So the most natural point to hook the reset is that assignment itself. I turn mGameStep into a static property backed by a private field that starts at LOBGameStep.None. Every existing read and assignment still compiles unchanged. The only source-level difference would be a ref or out use, and such a use on a lobby step field is unlikely. The setter resets only when the new value is GameRoom and the stored value is not already GameRoom. Assigning GameRoom a second time while the player is still in the room then does not wipe the match in progress. The stored value is updated after the reset, so any code reading mGameStep during the reset would still see the old step.

The alternative is a public reset call placed in each caller that enters a room. That spreads the duty across the invitation code, the room list and whatever else joins a room, and any path that forgets the call brings back the bug. Putting the reset on the step transition covers every path that announces entering a room the way the field comment describes.

Choosing what to clear is the delicate part. I leave room membership alone: mConnectedUserDic, mObserverUserDic, mRoomMarster, mObserver and mConnectRoom. The join callbacks probably fill these around the moment the room is entered. GamePhoton copies mGameMode from mConnectRoom, which shows mConnectRoom is filled before play. Clearing them on the step change could throw away fresh data if a callback runs first. I also keep mMyNumber, mMaxRound and mGameState. The first two probably come from the room and its settings, and GamePhoton sets mGameState to Playing when a match begins. What I do clear belongs to a match and is written only once it is under way. That covers the turn flag, current player id and name, submitted string, question number and round, the point fields, mGameResult, the round result dictionary, the game result and the dropped-game result.

For mMyHint and dropGameResultData I reset the existing objects in place instead of assigning new ones. Some screen may keep a reference to them, and an in-place reset keeps that reference valid. Both classes live in this file, so each gets a small Reset method that restores its declared defaults. For DropGameReusltData that means 0 for the numeric fields and null for the three strings, which is what a freshly constructed instance holds today. A reader of mWordReward therefore sees the same value it would have seen at first launch. GameResultData is declared elsewhere, so I replace mGameResultData with a new instance. Its constructor is already used by the field initializer.

The comment on mGameStep needs a sentence saying that moving into GameRoom from any other step clears the per-match state. mMyHint also gets a short note that it is reset on entering a room, so the next reader does not add a second reset. The listSendInvitation comment and the rest of the documentation stay true as written.

Edge cases to consider. The very first entry goes from None to GameRoom and resets fields that already hold their defaults, which is harmless. A result screen that sets the step back to GameRoom for a rematch clears the old results at that moment. That is the intended start of a new match, but any screen that reads results after making that assignment would probably need checking. The mManUserImgStr and mWomanUserImgStr arrays are untouched.

A test should assign Lobby, mark mMyHint.mPass, set mCurrentRound to 5 and add a round result. It should then assign GameRoom and check that mPass is false, mCurrentRound is 0 and mRoundResultDic is empty. It should also set those values again while already in GameRoom, assign GameRoom once more, and check that they survive. Finally it should confirm that entries in mConnectedUserDic are untouched by the transition.

@@ -20,9 +20,20 @@
 	public static ServerState mServerState = ServerState.DisConnected;
 	/// <summary>
 	/// Invitations are accepted only while this is None or Lobby, or on the main screen. Entering
-	/// an invited room sets it to GameRoom.
+	/// an invited room sets it to GameRoom. Moving into GameRoom from any other step clears the
+	/// previous match's per-match state; assigning GameRoom again while already there does not.
 	/// </summary>
-	public static LOBGameStep mGameStep = LOBGameStep.None;
+	public static LOBGameStep mGameStep
+	{
+		get { return m_GameStep; }
+		set
+		{
+			if(value == LOBGameStep.GameRoom && m_GameStep != LOBGameStep.GameRoom)
+				ResetMatchState();
+			m_GameStep = value;
+		}
+	}
+	private static LOBGameStep m_GameStep = LOBGameStep.None;
 	public static LOBGameStep mPrevGameStep = LOBGameStep.None;
 	public static LeagueLevel mLeagueLevel = LeagueLevel.None;
 	public static LOBGameMode mGameMode = LOBGameMode.None;
@@ -55,6 +66,9 @@
 	public static int mCurrentQuestionNum = 0;
 	public static int mCurrentRound = 0;
 	public static int mMaxRound = 0;
+	/// <summary>
+	/// Reset in place whenever mGameStep moves into GameRoom, so hints start unused in each room.
+	/// </summary>
 	public static UseHintData mMyHint = new UseHintData();
 
 	public static float mGetPointFloat = 0f;
@@ -68,6 +82,28 @@
 	/// </summary>
 	public static string[] mManUserImgStr = new string[]{"small-player_boy", "small-player_happy-boy", "small-player_sad_boy"};
 	public static string[] mWomanUserImgStr = new string[]{"small-player_girl", "small-player_happy-girl", "small-player_sad-girl"};
+
+	/// <summary>
+	/// Clears everything that belongs to a single match so that a new room does not start with the
+	/// previous match's turn, round, hints, points or results. Room membership is left to the code
+	/// that fills it when the room is joined.
+	/// </summary>
+	private static void ResetMatchState()
+	{
+		mMyTurn = false;
+		mCurrentPlayerID = string.Empty;
+		mCurrentPlayerName = string.Empty;
+		mCurrentSubmitStr = string.Empty;
+		mCurrentQuestionNum = 0;
+		mCurrentRound = 0;
+		mGetPointFloat = 0f;
+		mGetPoint = string.Empty;
+		mGameResult = LOBGameResult.None;
+		mRoundResultDic.Clear();
+		mGameResultData = new GameResultData();
+		mMyHint.Reset();
+		dropGameResultData.Reset();
+	}
 }
 
 /// <summary>
@@ -114,6 +150,16 @@
 	public bool mFirstLetters = false;
 	public bool mConsonant = false;
 	public bool mVowel = false;
+
+	public void Reset()
+	{
+		mUnique = false;
+		mPass = false;
+		mWordChoice = false;
+		mFirstLetters = false;
+		mConsonant = false;
+		mVowel = false;
+	}
 }
 
 public class DropGameReusltData
@@ -123,6 +169,15 @@
 	public string mWordReward;
 	public string mUsePoint;
 	public string mTotalObtainPoint;
+
+	public void Reset()
+	{
+		mOneWordPassPoint = 0;
+		mLastRound = 0;
+		mWordReward = null;
+		mUsePoint = null;
+		mTotalObtainPoint = null;
+	}
 }
 
 public class AgencyhData
